When code builds a sound effect or music entry, the entry's category is always guessed from the clip name. An effect whose clip is called "door_slam" ends up under ui, and a track called "envoy_theme" is treated as ambient. Music can already be told whether to loop, but not which category it belongs to. Let the calling code state the category for both kinds of entry, so assets need not be renamed to be sorted correctly. A category that makes no sense for that kind of entry should be refused. Existing calls must keep their present results.

The category of an entry built in code rests entirely on substrings. SFX looks at the first clip and gives sfx when its name contains "sfx", otherwise ui. Music gives ambient when the clip name contains "env", otherwise music. Both rules work for assets that follow the naming scheme and quietly mislabel everything else, because each has a catch-all branch and no way to signal doubt.

The SFX rule is the harsher one, since its fallback is the narrower category. With new SFX("door", clips) and a first clip named "door_slam", the name has no "sfx" in it, so source becomes ui. Music fails in the other direction: new Music(clip, false) with a clip named "envoy_theme" finds "env" at the start of "envoy" and sets source to ambient, although the track is ordinary music. Neither name is odd enough to call the asset wrong.

Music already shows the shape of the answer. Its second constructor takes loop as an argument, so the loop flag does not have to come from the name, yet the category beside it is still guessed. Carrying the same idea one step further, with an overload that takes the category, fits what is there. For SFX the matching overload takes name, clips and category.

One workaround exists today: source is a public field, so a caller can overwrite it after construction. That still runs the guess first, which for SFX means reading clips[0], so an entry with an empty array throws before the caller gets a chance to correct it. It also accepts any value. Stating the category up front avoids both problems, and the explicit SFX constructor has no reason to look at a clip at all.

I considered widening the substring rules instead, for example matching "env" only between underscores, or making sfx the fallback. That would change the category of entries that existing calls build, and it would only move the ambiguity to other names. The guess should stay exactly as it is for callers who rely on it, with an explicit route next to it. I also prefer overloads to an optional parameter on the existing constructors, because their signatures then stay untouched.

An explicit argument brings a new way to be wrong: someone can hand vo to a sound effect. The guesses can only yield sfx or ui for SFX and music or ambient for Music, so those pairs are the natural limits. A small protected helper on AudioClipData, CheckSource, takes the category and the two permitted values, returns the category if it matches either, and throws an ArgumentException naming both otherwise. Throwing suits this better than silently falling back to the guess, which would bring back the mislabelling the caller is trying to avoid.

To keep one assignment path per type, the two-argument SFX constructor and the Music constructor with loop delegate to the new overloads, passing the result of a private GuessSource. The guessed value always passes the check, so these calls never meet the new exception. The single-argument Music constructor keeps its body and only takes its category from the same GuessSource, so the "env" test is written once instead of twice. Its loop flag still comes from the name.

With the new lines, new SFX("door", clips) for "door_slam" still gives ui, while new SFX("door", clips, SourceType.sfx) gives sfx. Likewise new Music(clip, false) for "envoy_theme" still gives ambient, and new Music(clip, false, SourceType.music) gives music. An empty array still fails in the two-argument SFX constructor, because the guess reads the first element, but is fine in the three-argument one. A null clip still fails in every Music constructor, since the entry's name is taken from the clip.

No field is added, so the serialized layout of these entries does not move and saved assets should load as before. The types keep their obsolete marking, which means the new overloads are only usable from code that is itself exempt from that error; that is probably the older audio code and any migration helpers. JukeBox finds voices by name or picks a random one, and nothing here touches that. The header comment should mention that the category can be stated, and the remark about needing at least one clip belongs with the guess, where it remains true.

A test should pin both sides. For the guessed route, "door_slam" gives ui, a name containing "sfx" gives sfx, and "envoy_theme" gives ambient, so the old rules are held in place. For the explicit route, the stated category wins over those same names, an empty clip array is accepted for an effect, and the loop argument is kept as passed. Finally, vo given to either type and music given to an effect should each raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds audio asset data: a ScriptableObject with arrays of voice, sound effect, UI, music and
- * ambient entries, where each entry is a name, its clips and a source category. Every type here is
+ * ambient entries, where each entry is a name, its clips and a source category. Code that builds an
+ * effect or music entry can state the category or have it read from the clip name. Every type here is
  * marked obsolete with error set, so code outside these types that refers to them does not build.
  */
 using System;
@@ -36,6 +37,16 @@
     public string name;
     public AudioClip[] clips;
     public SourceType source = SourceType.sfx;
+
+    // Returns the category if it is one of the two that the entry type allows, and throws otherwise.
+    protected static SourceType CheckSource(SourceType source, SourceType first, SourceType second)
+    {
+        if (source != first && source != second)
+        {
+            throw new ArgumentException($"Source must be {first} or {second}, not {source}", nameof(source));
+        }
+        return source;
+    }
 }
 
 [Serializable]
@@ -57,12 +68,24 @@
     [HideInInspector] public AudioClip lastclip;
 
     public SFX(string name, AudioClip[] clips)
+        : this(name, clips, GuessSource(clips))
+    {
+    }
+
+    // For clips whose names do not tell the category. Only sfx and ui are accepted. No clip is read
+    // here, so the array may be empty.
+    public SFX(string name, AudioClip[] clips, SourceType source)
     {
         this.clips = clips;
         this.name = name;
+        this.source = CheckSource(source, SourceType.sfx, SourceType.ui);
+    }
+
+    private static SourceType GuessSource(AudioClip[] clips)
+    {
         // The category comes from the first clip's name: a name containing "sfx" gives sfx and any
         // other name gives ui, so "ui_click" becomes ui. The array needs at least one clip.
-        this.source = clips[0].name.Contains("sfx") ? SourceType.sfx : SourceType.ui;
+        return clips[0].name.Contains("sfx") ? SourceType.sfx : SourceType.ui;
     }
 };
 
@@ -81,16 +104,29 @@
             // Both flags come from the clip name: "forest_env_loop" loops and is ambient, while
             // "theme" is a music track that does not loop.
             this.loop = clip.name.Contains("loop");
-            this.source = clip.name.Contains("env") ? SourceType.ambient : SourceType.music;
+            this.source = GuessSource(clip);
         }
         this.name = clip.name;
     }
 
     public Music(AudioClip clip, bool loop)
+        : this(clip, loop, GuessSource(clip))
+    {
+    }
+
+    // For tracks whose names do not tell the category, such as "envoy_theme", which would be taken
+    // for ambient. Only music and ambient are accepted.
+    public Music(AudioClip clip, bool loop, SourceType source)
     {
         this.clips = new AudioClip[] { clip };
         this.name = clip.name;
-        this.source = clip.name.Contains("env") ? SourceType.ambient : SourceType.music;
+        this.source = CheckSource(source, SourceType.music, SourceType.ambient);
         this.loop = loop;
     }
+
+    private static SourceType GuessSource(AudioClip clip)
+    {
+        // A name containing "env" gives ambient and any other name gives music.
+        return clip.name.Contains("env") ? SourceType.ambient : SourceType.music;
+    }
 }
